A variable's `expression` can be a plain number, and the field's own description says so. Yet input that carries it as a JSON number, such as `"expression": 30`, is rejected during deserialization, and only `"30"` in quotes gets through. Clients that fill in structured arguments easily send the unquoted form. Accept a numeric `expression` as equivalent to its text, always with a decimal point. Strings must keep working exactly as now, and other JSON kinds must still be refused.

`Expression` is a plain `string` property bound to the JSON name `expression`, with no converter of its own. System.Text.Json does not turn a number token into a string, so a variable whose expression is the bare number 30 fails before any of our code sees it. The description makes this likelier, because it opens by saying the expression is a number and only the quotation marks hint that it has to be text. For a tool argument that is a poor trap: the value is unambiguous, and the caller has to retry only to add quotes.

I want to fix this where the JSON is read. `VariableInputs.Parse` already takes `item.Expression`, trims it and builds a `VariableSpec`, so if the property holds the right text after deserialization, nothing downstream needs to know the difference. Changing the property type to `object` or `JsonElement` would also admit numbers, but it would break that trimming call and push token handling into every consumer. The built-in number handling option that reads numbers from strings works in the opposite direction, so it does not help. A small converter attached to this one property keeps the tolerance local: `Name` and `Note` stay strict, which is right, since a numeric variable name is much more likely to be a mistake.

The text made from a number matters, because it is later assigned as a model expression. I read the token as `decimal` and format it with the invariant culture. That gives a point as the separator even on a machine with Russian regional settings, where a culture-sensitive format would produce a comma and contradict the description. `decimal` also prints without an exponent, so I do not have to rely on the CAD expression parser understanding scientific notation, and it avoids the binary rounding that `double` could bring in.

Some concrete values: `"expression": 12.5` throws a `JsonException` today and becomes the string `12.5` with the converter. `"expression": 1e-3` likewise fails today and becomes `0.001`. `"expression": "width*2+5"` yields `width*2+5` both before and after, because string tokens are returned untouched, including any surrounding whitespace that `Parse` trims later.

Booleans, arrays and objects still have to fail. I throw `JsonException` without a message there, so the serializer fills in its usual text with the target type and path. A number too large for `decimal`, such as `1e40`, ends the same way, which is better than silently passing on something altered. A JSON `null` never reaches the converter, because a converter for a reference type does not handle null unless it asks to, so the property receives null as it does now. Writing always produces a string, so serialized input keeps its form.

The description should mention both forms, since callers read it. One thing still has to be checked: if the tool schema is generated from these types, a custom converter probably makes the generator drop the plain string type for this field, leaving the description to carry the meaning. Tests should pin down an integer, a fraction read under a comma-decimal culture, an exponent, an unchanged formula string, null, and rejection of `true` and of `1e40`.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Kompas.Mcp.Core.Modeling;
@@ -11,9 +14,11 @@
     [Description("Имя переменной")]
     public string Name { get; set; } = "";
 
-    /// <summary>Выражение: число («30») или формула со ссылками на переменные, десятичная точка.</summary>
+    /// <summary>Выражение: число («30») или формула со ссылками на переменные, десятичная точка.
+    /// В JSON число допустимо и без кавычек — см. <see cref="VariableExpressionConverter"/>.</summary>
     [JsonPropertyName("expression")]
-    [Description("Выражение: число («30») или формула со ссылками на другие переменные («width*2+5»); десятичный разделитель — точка")]
+    [JsonConverter(typeof(VariableExpressionConverter))]
+    [Description("Выражение: число (30 или «30») или формула строкой со ссылками на другие переменные («width*2+5»); десятичный разделитель — точка")]
     public string Expression { get; set; } = "";
 
     /// <summary>Комментарий к переменной, необязательный.</summary>
@@ -34,6 +39,29 @@
     public bool? Information { get; set; }
 }
 
+/// <summary>Читает выражение переменной из строки либо из числа JSON: число становится текстом
+/// с десятичной точкой и без экспоненты. Записывается выражение всегда строкой.</summary>
+public sealed class VariableExpressionConverter : JsonConverter<string>
+{
+    /// <inheritdoc/>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString();
+
+        // decimal, а не double: без двоичного округления и без экспоненты в тексте.
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out decimal number))
+            return number.ToString(CultureInfo.InvariantCulture);
+
+        // Без текста: сообщение с типом и путём подставляет сам сериализатор.
+        throw new JsonException();
+    }
+
+    /// <inheritdoc/>
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
 /// <summary>Описание переменной для применения к модели.</summary>
 /// <param name="Name">Имя переменной</param>
 /// <param name="Expression">Выражение</param>
